Every language refresh of the glasses detail screen asks the limit panels for their active state more often than needed, hides a panel that is already hidden, and queries both panels even when there is no limit data. The refresh should do only the panel work its outcome depends on, and leave the panels alone without limit data. Visible panels and limit text must stay as they are.

The limit part of reqLanguageUpdate runs on each language change, and the main part of the class also calls the method directly, so its cost is paid more often than the event alone suggests. The guard spells out an exclusive-or over the two activeSelf flags and tests has_limit_data last. Every activeSelf read, every SetActive and every null comparison on a Unity object is more than a field access, because it goes through the engine's object handling. The present lines repeat those calls after the answer is already known.

Once the guard has passed, exactly one panel is active. That single fact decides everything below it: for TARSIER_TRUE and NONE, either the range panel is active and gets its text, or the luminosity panel is active and has to be hidden. The other system types mirror this. So I read the range panel's state once into a local, compare it with the luminosity panel's state, and let the local choose between filling and hiding. The null checks inside the branches protect nothing, since the guard has already dereferenced both panels by then.

Take NONE with limit data, the range panel active and the luminosity panel inactive. Today that costs three activeSelf reads, two null comparisons and a SetActive(false) on a panel that is already off, and then the text is written. With the local it costs two reads and the same text. With the luminosity panel active instead, there are four reads today and two afterwards; the luminosity panel is still hidden and no text is written, so both panels end up inactive exactly as now. Without limit data, today's guard makes two or three reads only to skip the block; testing has_limit_data first makes none.

I leave the text expressions alone. At most one limit string is built per refresh, and it has to be rebuilt because the labels have changed language, so the repeated panel calls are the part that is pure waste. Skipping the whole refresh when the language is unchanged is tempting, but the direct call probably relies on the text being rebuilt for new limit values, so that would risk stale labels.

Two edges deserve attention. If a panel reference is unset and has_limit_data is false, the present guard fails on the dereference, while the new one never touches the panel; with limit data it still fails as before. Also, the present code reads the range panel again after hiding the luminosity panel, which matters only if something attached to the latter switches the range panel on while being disabled. That is improbable but should be checked. A test should cover the four combinations of active panels for NONE and for one other system type, with and without limit data, and pin down the final active states and which panel's text changes. A limit of 10000 should still print as " / ".

@@ -22,20 +22,21 @@
         // Cached so other parts of the class can compare or use the current language without going
         // back to LanguageCore.
         language = LanguageCore.Instance.Language.language;
-        // Runs only when exactly one of the two limit panels is active (an exclusive-or written
-        // out in full) and limit data exists; if both or neither are shown, the limit text is left
-        // as it is.
-        if (((LimitDataPanel.activeSelf && !LuminosityPanel.activeSelf) || (!LimitDataPanel.activeSelf && LuminosityPanel.activeSelf))
-           &&has_limit_data) {
+        // Without limit data neither panel is asked for its state. With it, each panel is read
+        // once, and the block runs only when exactly one of the two is active; if both or neither
+        // are shown, the limit text is left as it is.
+        bool limitPanelActive = has_limit_data && LimitDataPanel.activeSelf;
+        if (has_limit_data && limitPanelActive != LuminosityPanel.activeSelf) {
             // TARSIER_TRUE and NONE use the range panel with lower and upper bounds; every other
             // system type uses the luminosity panel, which shows lower limits only.
             if(current_commodityItemForSystemType == CommodityEntityForSystemTypeManager.TARSIER_TRUE || current_commodityItemForSystemType == CommodityEntityForSystemTypeManager.NONE) {
-                if (LuminosityPanel != null) {
+                // Exactly one panel is active here, so either the luminosity panel has to be
+                // hidden or the range panel has to be filled, never both.
+                if (!limitPanelActive) {
                     LuminosityPanel.SetActive(false);
-                }
-                // A limit equal to 10000 is printed as " / " instead of a number, e.g. rd lower 0
-                // and rd upper 10000 give text101 + "0~ / ".
-                if (LimitDataPanel != null && LimitDataPanel.activeSelf) {
+                } else {
+                    // A limit equal to 10000 is printed as " / " instead of a number, e.g. rd
+                    // lower 0 and rd upper 10000 give text101 + "0~ / ".
                     // Builds three "label lower~upper" pairs, for keys 101, 102 and 103, joined by
                     // a full-width comma; the first Text found under the panel receives the whole
                     // string.
@@ -44,17 +45,16 @@
                                                                                                         + "，" + LanguageHelper.GetLanguage(103) + (axial_lower_limit_main != 10000 ? axial_lower_limit_main + string.Empty : " / ") + "~" + (axial_upper_limit_main != 10000 ? axial_upper_limit_main + string.Empty : " / ");
                 }
             } else {
-                // The panel is filled only if it is active; an inactive luminosity panel keeps its
-                // old text.
-                if(LuminosityPanel != null && LuminosityPanel.activeSelf) {
+                // The range panel being inactive means the luminosity panel is the active one and
+                // gets filled; an inactive luminosity panel keeps its old text.
+                if(!limitPanelActive) {
                     // Only the *_lower_limit_main values are shown here, each with the same
                     // 10000-to-" / " substitution as the range panel.
                     LuminosityPanel.GetComponentInChildren<Text>().text = LanguageHelper.GetLanguage(101) + (rd_lower_limit_main != 10000 ? rd_lower_limit_main + string.Empty : " / ") +"，" + LanguageHelper.GetLanguage(102) + (as_lower_limit_main != 10000 ? as_lower_limit_main + string.Empty : " / ") 
                                                                                                         + "，" + LanguageHelper.GetLanguage(103) + (axial_lower_limit_main != 10000 ? axial_lower_limit_main + string.Empty : " / ");
-                }
-                // Hiding the range panel here keeps only one of the two panels visible after the
-                // switch.
-                if(LimitDataPanel != null) {
+                } else {
+                    // The range panel does not belong to this system type, so it is hidden; in the
+                    // other case it is already inactive.
                     LimitDataPanel.SetActive(false);
                 }
             }
